Creating or copying a visibility item costs more than it should. The public constructor goes through the parent's whole layer list, and then its whole text style list, even when the wanted entry comes first, and then searches again to fetch it. Sets hold many items and drawings can hold many layers, so the waste multiplies on every load and copy. Change notifications also build a fresh argument object each time. Make these paths do only the work they need. Chosen entries, null results, notification order and a copy's failure on an unmatched id must stay as they are.

The cost that matters here is resolving an ObjectId to a layer or a text style. It happens twice for every item that is constructed and up to twice for every item that is copied. The program builds items one after another when it fills a set, and it copies a set by calling Copy for each entry, so whatever one lookup wastes is multiplied by the number of items.

In the public constructor the lookup is a Where query over _lstLayers held in a local variable, then a test that Count() is greater than zero, then First(). The query is lazy and stores nothing. Count() therefore runs the predicate over the entire list, and First() starts again from the beginning and runs it until the first match. The text style block has exactly the same shape.

Take a parent with five layers where the requested id belongs to the second one. Count() compares five LIDs, then First() compares two more, so seven comparisons find an entry that two would have found. If the match is the first layer, the present lines make six comparisons where one is enough. With one pass that returns at the match, those figures become two and one.

When nothing matches, the present lines compare all five and skip First(), leaving the field null. The new lookup also compares all five and returns null, which is assigned to the field. The result is the same and so is the amount of comparing, because proving absence needs a full walk. The gain is in the successful case, which is probably the normal one.

Copy is better off already, since Where followed by First() stops at the match. It still creates a closure, a delegate and a query object for the search, calls the delegate for each entry, and reads the source layer's LID again on every comparison. None of that is needed to compare two ids. Using the same lookup there removes the overhead and leaves the constructor and Copy with one definition of what a match is.

The smallest alternative is FirstOrDefault with the same lambda. It would cure the double walk, but it keeps the delegate call per entry and the captured variables. Since both callers need the same search, I prefer two small private helpers with a plain foreach, FindLayer and FindTextStyle. They take IEnumerable of the element type, which is what the existing queries already treat these lists as.

I also consider a dictionary keyed by ObjectId. It would make each lookup constant time, but it has to live somewhere that outlasts one item, and it has to follow any change to the parent's lists. Nothing in this class says those lists are frozen, and a stale index would pick the wrong layer without any sign of it. A single early-stopping walk always reads the current list, so I accept that it stays linear.

Duplicates need care. If two entries carry the same id, First() picks the earlier one today. The foreach returns at the first equal id in enumeration order, so the earlier entry still wins. An index built by overwriting keys would have got this wrong, which is one more reason to keep the walk.

The constructor and Copy treat a missing id differently, and that has to survive. The constructor leaves null. Copy lets First() throw InvalidOperationException when the target list has no such id, while a source that has no layer or style at all gives null in the target. So the helpers only report null, and Copy raises the exception itself when the source had an entry and the target has none. I use the wording the framework gives in English; on a localized runtime the message would no longer be translated, but the type is the same. This needs the System import.

Copy must also assign null explicitly. The target starts from the parent-bound defaults, so skipping the assignment when the source has no layer would leave a default layer in the copy. I set the field to null first and fill it only when the source has something to match. The layer is still resolved before the text style, so a copy that lacks both ids fails on the layer, as it does now.

Two corner cases of the constructor shift slightly. A null entry sitting after the match no longer causes a failure, because the walk never reaches it. A parent that hands over a null list still fails, but with a null reference exception from the foreach where Where throws an argument null exception. Neither looks like something a caller rightly relies on, so I add no guards for them.

The second, smaller cost is notification. With a subscriber attached, each FirePropertyChanged call constructs a new PropertyChangedEventArgs. Setting a different layer on an unmodified item that has a parent raises IsModified and then oAcadLayer, so that one change allocates two objects whose only content is a fixed name. When a window applies a change to many bound items, this repeats for each of them. The arguments are immutable, so four static instances can serve every item, and the same call then allocates none. Without a subscriber nothing is allocated either way.

The string version of FirePropertyChanged is protected, so a derived class may call it, and I leave it working as it does. The new overload that takes ready-made arguments is private, which also means a derived class that passes a bare null does not run into an ambiguous call. The comment on the string version says the Set methods call it; that stops being true, so the remark moves to the overload they now use. The property names sent are the same strings, and each call stays in its place after the field is assigned.

Tests should pin the behaviour first: a constructor given an id in the middle of the list gets that entry, an unknown id gives null, and duplicate ids give the earlier entry. For Copy, a source with a null layer yields null, and an id missing from the target raises InvalidOperationException. A subscriber should still see IsModified before oAcadLayer when a clean item gets a new layer. For the cost itself, a test could hand FindLayer's caller a list that counts how many entries are enumerated, if the parent type allows such a list to be supplied, which still has to be checked.

@@ -7,6 +7,7 @@
  * Setting IsModified passes the flag up to the parent. Four electrical names count as especial,
  * which keeps them enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,15 @@
         public static event VisibModified OnVisibItemModified;
 
         #region Fields
+        /// <summary>
+        /// Event arguments are immutable, so every item raises PropertyChanged with these shared
+        /// objects instead of building a new one for each notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _oArgsIsModified = new PropertyChangedEventArgs("IsModified");
+        private static readonly PropertyChangedEventArgs _oArgsEnabled    = new PropertyChangedEventArgs("IsVisbItemEnabled");
+        private static readonly PropertyChangedEventArgs _oArgsAcadLayer  = new PropertyChangedEventArgs("oAcadLayer");
+        private static readonly PropertyChangedEventArgs _oArgsTextStyle  = new PropertyChangedEventArgs("oAcadTextStyle");
+
         private VisibItemCategory _nCategory;
         private string            _sVisibName;
         private AcadLayer         _oAcadLayer;
@@ -66,23 +76,12 @@
             _sVisibName = sVisibName;
             _bIsEnabled = bIsEnabled;
 
-            _lstLayers                         = oParent.ListAcadLayers;
-            // Matches layers by LID against the requested ObjectId.
-            IEnumerable<AcadLayer> lstLayer    = _lstLayers.Where(l => l.LID == objIdLayer);
-
-            if (lstLayer != null && lstLayer.Count() > 0)
-            {
-                _oAcadLayer = lstLayer.First();
-            }
-
-            _lstTextStyles                            = oParent.LstTextStyles;
-            // Same lookup for text styles, matched by TID.
-            IEnumerable<AcadTextStyle> lstTextStyle   = _lstTextStyles.Where(l => l.TID == objIdTextStyle);
-
-            if (lstTextStyle != null && lstTextStyle.Count() > 0)
-            {
-                _oAcadTextStyle = lstTextStyle.First();
-            }
+            // Both lookups give null when the parent's list has no entry with the requested id.
+            _lstLayers      = oParent.ListAcadLayers;
+            _oAcadLayer     = FindLayer(_lstLayers, objIdLayer);
+
+            _lstTextStyles  = oParent.LstTextStyles;
+            _oAcadTextStyle = FindTextStyle(_lstTextStyles, objIdTextStyle);
 
             _bIsModified = false;
         }
@@ -179,7 +178,7 @@
                     if (_oParent != null)
                     {
                         _oParent.IsModified = value;
-                        FirePropertyChanged("IsModified");
+                        FirePropertyChanged(_oArgsIsModified);
                     }
                 }
             }
@@ -226,7 +225,7 @@
                 _bIsEnabled = bEnabled;
                 IsModified  = true;
 
-                FirePropertyChanged("IsVisbItemEnabled");
+                FirePropertyChanged(_oArgsEnabled);
             }
         }
 
@@ -266,7 +265,7 @@
                 _oAcadLayer = oLayer;
                 IsModified  = true;
 
-                FirePropertyChanged("oAcadLayer");
+                FirePropertyChanged(_oArgsAcadLayer);
             }
         }
 
@@ -306,7 +305,7 @@
                 _oAcadTextStyle = oTextStyle;
                 IsModified      = true;
 
-                FirePropertyChanged("oAcadTextStyle");
+                FirePropertyChanged(_oArgsTextStyle);
             }
         }
 
@@ -489,11 +488,62 @@
             // string.Copy gives the copy its own string instance with the same text.
             oTargetVisibItem._sVisibName = string.Copy(oSourceVisibItem._sVisibName);
 
-            // First() after Where is what throws when the target list has no matching LID or TID.
-            oTargetVisibItem._oAcadLayer = oSourceVisibItem._oAcadLayer == null ? null : oTargetVisibItem.ListAcadLayers.Where(l => l.LID == oSourceVisibItem._oAcadLayer.LID).First();
-            oTargetVisibItem._oAcadTextStyle = oSourceVisibItem._oAcadTextStyle == null ? null : oTargetVisibItem.LstTextStyles.Where(t => t.TID == oSourceVisibItem._oAcadTextStyle.TID).First();
+            // Clears the parent-bound default first, so a layer the source lacks stays null. Unlike
+            // the public constructor, a copy fails when the target list has no matching LID.
+            oTargetVisibItem._oAcadLayer = null;
+
+            if (oSourceVisibItem._oAcadLayer != null)
+            {
+                oTargetVisibItem._oAcadLayer = FindLayer(oTargetVisibItem.ListAcadLayers, oSourceVisibItem._oAcadLayer.LID);
+
+                if (oTargetVisibItem._oAcadLayer == null) throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            // Same rules for the text style, matched by TID.
+            oTargetVisibItem._oAcadTextStyle = null;
+
+            if (oSourceVisibItem._oAcadTextStyle != null)
+            {
+                oTargetVisibItem._oAcadTextStyle = FindTextStyle(oTargetVisibItem.LstTextStyles, oSourceVisibItem._oAcadTextStyle.TID);
+
+                if (oTargetVisibItem._oAcadTextStyle == null) throw new InvalidOperationException("Sequence contains no elements");
+            }
 
             return oTargetVisibItem;
+        }
+        #endregion
+
+
+
+
+        #region Private Static Functions
+        /// <summary>
+        /// Returns the first layer whose LID equals the given id, or null when there is none. This
+        /// runs for every item that is built or copied, so it walks the list only once, stops at
+        /// the match and needs no delegate.
+        /// </summary>
+        private static AcadLayer FindLayer (IEnumerable<AcadLayer> lstLayers, ObjectId objIdLayer)
+        {
+            foreach (AcadLayer oLayer in lstLayers)
+            {
+                if (oLayer.LID == objIdLayer) return oLayer;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Same lookup for text styles, matched by TID.
+        /// </summary>
+        private static AcadTextStyle FindTextStyle (IEnumerable<AcadTextStyle> lstTextStyles, ObjectId objIdTextStyle)
+        {
+            foreach (AcadTextStyle oTextStyle in lstTextStyles)
+            {
+                if (oTextStyle.TID == objIdTextStyle) return oTextStyle;
+            }
+
+            return null;
         }
         #endregion
 
@@ -504,8 +554,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the instance event only when it has subscribers. The Set methods call it after
-        /// the field has changed, so handlers read the new value.
+        /// Raises the instance event with one of the shared argument objects, only when it has
+        /// subscribers. IsModified and the Set methods call it after the field has changed, so
+        /// handlers read the new value.
+        /// </summary>
+        private void FirePropertyChanged (PropertyChangedEventArgs oArgs)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, oArgs);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the instance event for any property name, only when it has subscribers. Meant for
+        /// derived classes; it builds new event arguments on each call.
         /// </summary>
         protected void FirePropertyChanged (string sPropertyName)
         {
